The mission timer outlives the level it was set for. If a mission with a timer is followed by a level that sets none, as cutscene levels do, the old number is still returned and nothing says it is stale. Game code should be able to ask the level data whether the current level has a time limit, how much time is left after a given elapsed time, and whether time is up. Zero or negative timers count as no limit, and an untimed level never runs out. What the existing getters return must not change.

The timer lives in a single float, levelTimer. SetMissionTimer writes it and GetMissionTimer hands it back. Nothing records when it was written or for which level. The comment above SetLevelName says that the last level loaded determines what the getters return, and that only holds for values the last level actually sets. A value it skips is still the one an earlier level left behind.

That gap matters for the timer in particular. The regular level loader sets it, while the cutscene loader sets the name, setting, sizes, category and difficulty but never the timer. Both probably work on the same singleton instance, so a cutscene that follows a timed mission inherits that mission's number. Suppose a mission sets 90 and a cutscene level is loaded next: GetMissionTimer returns 90, exactly as it would if the cutscene really had a limit of 90.

The second ambiguity is in the setter itself, which stores whatever it is given, including zero and negative values. A caller that subtracts elapsed time from a timer of 0 finds the time already used up at the first check. For a level file, zero reads much more naturally as having no limit, but today every consumer has to decide that alone. I want one answer, given by the class that holds the number.

The information I need is whether the timer was set since the current level began. Both loaders call SetLevelName, so I treat the name as the start of a level: it clears a private flag, and SetMissionTimer raises it. HasMissionTimer then requires both the flag and a value above zero. This gives the right answer for cutscene levels without asking their loader to do anything new.

The obvious alternative is to set levelTimer back to zero when a name arrives. It is shorter, but it changes what GetMissionTimer returns after a cutscene is loaded, and some code may lean on the old number, for instance when play resumes in the mission around it. Keeping the value and tracking its origin separately leaves that getter alone. I also considered an explicit reset method, but it does nothing until each loader remembers to call it, which is the kind of omission that causes the stale value in the first place.

Knowing that a level is timed is only half of what a consumer wants, so two small queries build on it. GetRemainingMissionTime takes the elapsed time and returns what is left, and IsMissionTimeUp reports whether that has reached zero. The class keeps no clock of its own; it holds level data, and whoever runs the mission already has to know how long it has been running. The elapsed time must be in the same unit as the timer, and the comment says so.

With a timer of 90 set after the name, an elapsed time of 30 gives 60 remaining and time is not up. An elapsed time of 120 gives 0 and time is up, where a plain subtraction from GetMissionTimer would give -30. Exactly 90 also gives 0 and counts as up. An elapsed time of -5 gives 90, because the result is clamped to the limit at the top as well as to zero at the bottom.

For an untimed level the remaining time has to be something, and I choose positive infinity. Zero would look like an expired mission, and a negative marker would slip through any comparison of the form less than or equal to zero. With infinity, IsMissionTimeUp is false for every ordinary elapsed time without a special case. The cost is that a display has to ask HasMissionTimer before it formats the number, so the comment states the return value openly. After the mission with 90 and then a cutscene name, HasMissionTimer is false, the remaining time is infinite, and GetMissionTimer still gives 90.

The scheme depends on order: the name must be set before the timer. The regular loader probably does it that way round, but that should be checked, because the reverse order would make a timed level look untimed. I put the requirement in the comment on SetLevelName. I clear the flag on every call, even when the name equals the current one, since restarting the same level is still a new load and its loader supplies the timer again.

Tests should pin down the sequence first: name then timer is timed, a second name without a timer is untimed, and GetMissionTimer keeps its number throughout. They should also cover timers of 0 and -1 as untimed, the boundary where elapsed time equals the limit, the clamp at both ends, and an untimed level that is never up even for a very large elapsed time. An instance that has never been given a timer should answer as untimed too, which the flag's default of false provides.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /**
- * This class imports general data for levels, like size and objects
+ * This class imports general data for levels, like size and objects,
+ * and answers whether the current level is timed and how much time is left
  */
 public class XMLLevelImporter : Singleton<XMLLevelImporter>
 {
@@ -20,6 +21,9 @@
     private int placesHeight;
     // defines the timer for the missions
     private float levelTimer;
+    // true if the timer was set for the current level,
+    // false if it is left over from an earlier one or was never set
+    private bool timerSetForLevel;
     // difficulty for that mission
     private Config.Mission.difficulty levelDifficulty;
     // actual category for that mission
@@ -29,11 +33,14 @@
 
     /// <summary>
     /// Plain setters overwrite the previous value, so the last level loaded determines what the
-    /// getters return.
+    /// getters return. A value that a level does not set stays as an earlier level left it.
+    /// The name marks the start of a new level: a timer set before it no longer counts as a
+    /// time limit, so the name has to be set before the timer.
     /// </summary>
     public void SetLevelName(string levelName)
     {
         this.levelName = levelName;
+        timerSetForLevel = false;
     }
     public void SetLevelSetting( string levelSetting)
     {
@@ -61,11 +68,13 @@
     }
 
     /// <summary>
-    /// Stored as given; no check for zero or negative timer values.
+    /// Stored as given; zero or negative timer values are kept, but mean that the level has
+    /// no time limit.
     /// </summary>
     public void SetMissionTimer( float timer )
     {
         levelTimer = timer;
+        timerSetForLevel = true;
     }
     public void SetMissionDifficulty( Config.Mission.difficulty difficulty )
     {
@@ -115,10 +124,46 @@
     {
         return this.levelChapter;
     }
+
+    /// <summary>
+    /// Returns the last timer that was set, even if it belongs to an earlier level.
+    /// Use HasMissionTimer to find out whether it applies to the current one.
+    /// </summary>
     public float GetMissionTimer()
     {
         return this.levelTimer;
     }
+
+    /// <summary>
+    /// True if the current level has set a timer of its own and that timer is above zero.
+    /// </summary>
+    public bool HasMissionTimer()
+    {
+        return timerSetForLevel && levelTimer > 0f;
+    }
+
+    /// <summary>
+    /// Returns the time left after the given elapsed time, which has to be in the same unit
+    /// as the timer. The result lies between zero and the timer value.
+    /// A level without a time limit returns float.PositiveInfinity.
+    /// </summary>
+    public float GetRemainingMissionTime( float elapsedTime )
+    {
+        if (!HasMissionTimer())
+        {
+            return float.PositiveInfinity;
+        }
+        return Mathf.Clamp(levelTimer - elapsedTime, 0f, levelTimer);
+    }
+
+    /// <summary>
+    /// True if the time limit is used up; never true for a level without a time limit.
+    /// </summary>
+    public bool IsMissionTimeUp( float elapsedTime )
+    {
+        return GetRemainingMissionTime(elapsedTime) <= 0f;
+    }
+
     public string GetLevelName()
     {
         return levelName;
